A replay window records that it is working only in a private flag, and raising that flag shows nothing on the window itself. Several replay windows can be open at once, so someone looking at the taskbar or hovering over a window gets no hint from it about which one is still working.

While a window is busy for longer than about 400 milliseconds, its title should start with "[Working] " and the pointer should show background activity. Shorter work should cause no flicker. When work ends, the previous title and pointer return, without overwriting any title or pointer set in the meantime.

Today `_busy` is a plain bool field sitting next to `_operation` and `_closing`. Assigning it stores a value and does nothing else, so any visible sign of work depends on each piece of code that raises the flag also remembering to update something on screen. Some controls are probably disabled while the flag is up, but that helps only someone already looking at the right window. The records window keeps a list of open backtest windows, so having several at once is a normal situation, and the title is what tells them apart in a taskbar.

The flag already says exactly what I want to display, so I hang the display on the flag itself. `_busy` becomes a property with the same name, type and accessibility, backed by `_busyValue`. The window's other code keeps reading and assigning it as it does now, and no operation has to opt in. An underscore name on a property is unusual, but renaming it would force changes on every place that uses it, so the comment gives the reason. The one use a property cannot support is being passed by `ref`. That is improbable for a bool flag like this, but worth a quick search.

The alternative that the neighbouring state suggests is to derive the sign from `_operation`, on the idea that a live cancellation source means work. I decide against it, because a source may well outlive its work or be absent for work that cannot be cancelled. Polling `_busy` from a repeating timer is the other option, but it makes the sign depend on that timer running, while work such as loading may happen when playback is not. Reacting to the assignment has neither weakness.

Timing matters. If the title changed on every assignment, a short load would make it blink. So raising the flag only schedules the mark through `DispatcherTimer.RunOnce` with a 400 ms delay, and lowering it cancels the wait. Take a window titled "Replay 12". At present `_busy = true` leaves the title at "Replay 12" for as long as the work lasts. With the new behaviour, work lasting 150 ms still shows "Replay 12" throughout, while work lasting three seconds turns the title into "[Working] Replay 12" after roughly 400 ms and back into "Replay 12" when the flag drops. I put the marker first because taskbars cut long titles at the end.

Threading is the trap in turning a field into something with side effects. A bool can be written from any thread, but Avalonia properties may only be touched on the UI thread. I expect most assignments happen there, yet a background continuation that clears the flag must not start throwing. The setter therefore checks `Dispatcher.UIThread.CheckAccess()` and posts the update otherwise. The posted method reads the current value instead of carrying the one that was assigned, so if true and false are set in quick succession from a worker, both posted calls see whatever is current and the window settles on the right state.

Restoring needs more care than showing. Other code may give the window a new title while work is in progress, for instance once it knows which run it has loaded. If I saved the old title and put it back, I would wipe out the newer one. Instead I strip the prefix only when the title still starts with it: "[Working] Replay 12" becomes "Replay 12", whereas a title changed to "Run 7" midway stays "Run 7". That window loses its marker for the rest of the work, which I accept as the smaller fault. The pointer follows the same rule: the earlier cursor returns only if the current one is still the working cursor.

I write both properties with `SetCurrentValue`, so a binding or style on the title or cursor is not replaced by a local value. The cursor object is created once per window on first use and reused after that. Assigning the value the flag already holds returns early, so a repeated `_busy = true` does not restart the wait. Work that ends and immediately starts again on the UI thread does hide the mark and wait a fresh 400 ms, which seems an honest reflection of two separate operations.

The delay also helps during construction. If a constructor raises the flag before the window's markup is loaded, nothing touches the title until the dispatcher gets round to the timer, by which time the real title should be in place. The file comment describes pure state, so it has to mention this behaviour too.

Tests should pin down that short work leaves title and cursor alone, that longer work shows and then clears both, that a title assigned during work survives its end, and that clearing the flag from a worker thread neither throws nor leaves the prefix behind. A headless dispatcher should be enough for these.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one part of an Avalonia replay window: constants, flags, nullable engine and
  * session references, and the libraries and stores that the window's code in other partial
- * declarations reads and updates.
+ * declarations reads and updates. It also shows the busy flag on the window itself, through the
+ * title and the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using TALRIVO.Application.Services;
@@ -17,6 +19,8 @@
 {
     private const int AnnotationPageSize = 100;
     private const int MaximumChartMarkers = 1_000;
+    private const string WorkingTitlePrefix = "[Working] ";
+    private static readonly TimeSpan WorkingMarkDelay = TimeSpan.FromMilliseconds(400);
     private string _annotationLedgerKey = "recorded";
     private string? _selectedAnnotationId;
     private string _annotationStamp = "";
@@ -61,7 +65,26 @@
     private FutureTrendBacktest? _backtest;
     private SqliteBenchmarkPriceIndex? _benchmarkIndex;
     private CancellationTokenSource? _operation;
-    private bool _busy;
+    /// <summary>
+    /// A property, so that every assignment also reaches the working mark; it keeps the field-style
+    /// name that the window's other code uses. It may be set from any thread.
+    /// </summary>
+    private bool _busy
+    {
+        get => _busyValue;
+        set
+        {
+            if (_busyValue == value) return;
+            _busyValue = value;
+            if (Dispatcher.UIThread.CheckAccess()) UpdateWorkingMark();
+            else Dispatcher.UIThread.Post(UpdateWorkingMark);
+        }
+    }
+    private bool _busyValue;
+    private bool _workingMarkShown;
+    private IDisposable? _workingDelay;
+    private Cursor? _workingCursor;
+    private Cursor? _idleCursor;
     private bool _closing;
     private bool _disposed;
     private long _lastMarketRefresh;
@@ -82,4 +105,35 @@
     /// </summary>
     private string _settingsSourceKey = "";
     private string? _settingsBenchmarkKey;
+
+    /// <summary>
+    /// Schedules the mark when work starts, so short work never flickers, and clears it at once
+    /// when work ends.
+    /// </summary>
+    private void UpdateWorkingMark()
+    {
+        _workingDelay?.Dispose();
+        _workingDelay = _busy ? DispatcherTimer.RunOnce(ShowWorkingMark, WorkingMarkDelay) : null;
+        if (!_busy) HideWorkingMark();
+    }
+
+    private void ShowWorkingMark()
+    {
+        if (!_busy || _workingMarkShown) return;
+        _workingMarkShown = true;
+        _idleCursor = Cursor;
+        _workingCursor ??= new Cursor(StandardCursorType.AppStarting);
+        SetCurrentValue(CursorProperty, _workingCursor);
+        SetCurrentValue(TitleProperty, WorkingTitlePrefix + Title);
+    }
+
+    private void HideWorkingMark()
+    {
+        if (!_workingMarkShown) return;
+        _workingMarkShown = false;
+        // A cursor or title set while the work ran is newer than the mark and stays.
+        if (ReferenceEquals(Cursor, _workingCursor)) SetCurrentValue(CursorProperty, _idleCursor);
+        if (Title is { } title && title.StartsWith(WorkingTitlePrefix, StringComparison.Ordinal))
+            SetCurrentValue(TitleProperty, title[WorkingTitlePrefix.Length..]);
+    }
 }
